The helpers that fill sprite texts and currency amounts each exist as two public methods, one only forwarding to the other with a fixed last argument. Each should be one method that states its own default, so signatures cannot drift apart. Existing calls must give the same text.

InitSpriteText and SetCurrencyText each come as a pair. The shorter member does no work: it calls the longer one with false for upperCase, or 0 for width. The summary sits only on the longer member, so someone reading the short form sees neither a description nor what the omitted argument means. Any change to the parameter list also has to be made twice, for a method whose only content is a constant.

Both constants are compile-time values, so an optional parameter expresses exactly what the forwarding does, and the default then stands in the signature. I could keep the pairs and copy the summaries onto the short forms, but that adds more duplication. Both names and the order of parameters stay as they are, because popups call InitSpriteText with three and with four arguments, and SetCurrencyText with two. The summaries should mention the defaults, since they now describe the short call as well.

The results do not move. InitSpriteText(transform, "base/title", "iap_result_title_fail") passes false through the forwarder today and gets false from the default afterwards, so the string from TextManager is written unchanged; with an explicit true it is still upper-cased. SetCurrencyText with 250 and no width reaches PadLeft(0) either way and writes "250", while a width of 6 still gives three spaces and then "250". A negative width still fails inside PadLeft, as it does now.

Two things have to be checked. The project's C# compiler must accept optional parameters, which it probably does, and nothing may bind the short forms as a delegate or look them up by reflection, because a default value does not help there. Ordinary calls only need recompiling. A test should pin the three-argument text against the upper-cased one, and the amount both without a width and with a width longer than the number.

@@ -48,29 +48,21 @@
 		}
 	}
 
-	public static void InitSpriteText(Transform transform, string path, string textId)
-	{
-		InitSpriteText(transform, path, textId, false);
-	}
-
 	/// <summary>
-	/// Sets the SpriteText at the child path to the text of textId, upper-cased when asked.
+	/// Sets the SpriteText at the child path to the text of textId, as it is by default and
+	/// upper-cased when asked.
 	/// </summary>
-	public static void InitSpriteText(Transform transform, string path, string textId, bool upperCase)
+	public static void InitSpriteText(Transform transform, string path, string textId, bool upperCase = false)
 	{
 		string text = TextManager.getString(textId);
 		transform.FindChild(path).GetComponent<SpriteText>().Text = upperCase ? text.ToUpper() : text;
 	}
 
-	public static void SetCurrencyText(GameObject gameObject, int value)
-	{
-		SetCurrencyText(gameObject, value, 0);
-	}
-
 	/// <summary>
 	/// Writes the amount into the group's SpriteText, right-aligned to at least the given width.
+	/// The default width adds no padding.
 	/// </summary>
-	public static void SetCurrencyText(GameObject gameObject, int value, int width)
+	public static void SetCurrencyText(GameObject gameObject, int value, int width = 0)
 	{
 		gameObject.GetComponentInChildren<SpriteText>().Text = value.ToString().PadLeft(width);
 	}
